Scrolling by mission id only works if exactly ten mission transforms are assigned. Shorter lists throw near the end, longer ones stop looking ahead from id 9, and out-of-range ids throw. Scrolling should follow the assigned list's real length and settle on the nearest entry.

ScrollReposition(int) looks one entry ahead, so that the card after the given mission is brought into view, and falls back to the mission's own entry once the id reaches 9. That 9 is the last index of a ten-entry m_MissionsTransforms, written as a literal. Nothing ties it to the array's length. SnapTo(int) has the related weakness: it indexes the same array with whatever id it receives. GameModeView calls InitActsView on this component, and that probably leads to SnapTo with a number taken from player progress, so a value past the assigned transforms would probably break opening the view instead of just scrolling to the end.

With six transforms, ScrollReposition(5) passes the below-9 test, reads entry 6 and throws IndexOutOfRangeException; limiting the index to the array gives entry 5, the last card. With twelve, ScrollReposition(9) uses entry 9 today although a next one exists, and it will use entry 10. That second result is a deliberate difference, since only the final mission lacks a successor. With ten entries, ids 0 to 8 still resolve to the next entry and 9 still resolves to itself. SnapTo(12) on ten entries throws now and will land on entry 9.

I prefer clamping to ignoring a bad id, because the existing fallback for the last mission already means "use the nearest card there is", and a snap that does nothing would leave the content wherever it was. Replacing the literal with Length - 1 inside the existing branch would fix the look-ahead but still let larger ids through, and SnapTo would need its own check. One small private index method serves both, with the look-ahead expressed as missionId + 1 before clamping. Negative ids go to the first entry; ScrollReposition(-1) already reaches entry 0 and keeps doing so.

An empty array still throws, which I leave alone: there is no nearest entry, and it means the component is not set up. The public signatures stay as they are, so callers need no change. The comment about 9 has to be rewritten because it would become false. Tests should pin the chosen entry for arrays of six, ten and twelve, at the last id, one before it and one past it, plus SnapTo with -1 and with an id beyond the end.

@@ -56,16 +56,19 @@
         }
 
         public void ScrollReposition(int missionId) {
-            // Below 9 the next transform is checked, so mission 3 uses entry 4; from 9 on, the
-            // mission's own entry is used.
-            if(missionId < 9)
-                ScrollReposition(m_MissionsTransforms[missionId+1]);
-            else
-                ScrollReposition(m_MissionsTransforms[missionId]);
+            // The next transform is checked, so mission 3 uses entry 4; the last mission has no
+            // next one, so its own entry is used.
+            ScrollReposition(m_MissionsTransforms[ClampMissionIndex(missionId + 1)]);
         }
 
         public void SnapTo(int missionId) {
-            SnapTo(m_MissionsTransforms[missionId]);
+            SnapTo(m_MissionsTransforms[ClampMissionIndex(missionId)]);
+        }
+
+        // Keeps an index inside the assigned transforms: below the range gives the first entry,
+        // above it the last. An empty array has no valid index and still fails on access.
+        private int ClampMissionIndex(int index) {
+            return Mathf.Clamp(index, 0, m_MissionsTransforms.Length - 1);
         }
 
         public void SnapTo(RectTransform target)
